A flag that moves while it stays enabled leaves its agents walking to where it used to be. Let a flag optionally call its agents again once it has moved a chosen distance, so moving flags stay useful. Existing flags must behave as before.

The flag sends agents toward its own position on Start and again from OnEnable, which simply calls Start. Those are the only two occasions the header describes, and the position used is the one the flag has at that moment. If the flag is carried, animated or dragged afterwards while it stays enabled, nothing sends the agents again, so they keep heading for the old spot. The only remedy is to disable and re-enable the flag.

I want a distance setting rather than a plain on/off switch. Start searches the scene for every NavMeshAgent, so running it on each frame of a moving flag would repeat that search and the orders constantly. A threshold lets the scene author choose how stale the target may get. It also gives a natural off value: zero, which is what a new float field holds on flags already placed, means the flag never resends. Calling Start again, as OnEnable does, keeps a single path for choosing and directing agents.

The position has to be remembered inside Start, because every send passes through there, whether it comes from OnEnable, from Unity's own Start call or from the movement check. Take a flag enabled at (0,0,0) and moved to (3,0,0). Today its agents still head for (0,0,0). With a distance of 2, the gap of 3 exceeds it, Start runs and the reference point becomes (3,0,0). A move to (2,0,0) instead gives a gap of exactly 2, which does not trigger anything because the comparison is strict. With the setting at 0, neither move does.

Slow movement adds up, since the gap is measured from the last send and not from the previous frame. Each resend is a full Start, so agents that have appeared since then are considered too, and anything Start sets on an agent is set again. A disabled flag gets no Update, and enabling it already sends from its current place. A test should pin down the zero case, a move of exactly the distance, a move beyond it, and that a second resend needs a further full distance. The header comment should also mention the new occasion.

@@ -1,7 +1,9 @@
 /*
  * On Start, and again each time it is enabled, the flag sends NavMeshAgents in the scene toward
  * its own position. Red and Blue flags take only agents with that tag, and Green flags take every
- * agent. In the editor it draws a flag icon of its colour one unit above itself.
+ * agent. If resendDistance is above zero, the flag also sends them again whenever it has moved
+ * further than that since the last time. In the editor it draws a flag icon of its colour one
+ * unit above itself.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 {
     public FlagColor flagColor;
     public float speed;
+    // How far the flag must move before it sends the agents again. Zero means it never does.
+    public float resendDistance;
+    private UnityEngine.Vector3 sentPosition;
 
     public attractorFlag()
     {
@@ -22,6 +27,7 @@
 
     public virtual void Start()
     {
+        sentPosition = this.transform.position;
         UnityEngine.NavMeshAgent[] agents = ((UnityEngine.NavMeshAgent[])(UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.NavMeshAgent))));
         foreach (UnityEngine.NavMeshAgent agent in agents)
         {
@@ -47,6 +53,19 @@
         this.Start();
     }
 
+    public virtual void Update()
+    {
+        if (resendDistance <= 0)
+        {
+            return;
+        }
+        // Measured from the last send, so slow movement adds up.
+        if (UnityEngine.Vector3.Distance(this.transform.position, sentPosition) > resendDistance)
+        {
+            this.Start();
+        }
+    }
+
     public virtual void OnDrawGizmos()
     {
         switch (flagColor)
